The trace window's filter accepts only one piece of text, so two kinds of message cannot be followed together. Let a bar (|) in the filter separate alternatives and show rows matching any of them. The bar then stops being searchable as literal text.

ApplyFilter for a single row makes one test: the message cell must contain the whole of txtFilter.Text, case included. Whatever is typed is therefore one indivisible piece of text. Someone watching two operations that interleave in the trace has to pick one of them, or empty the filter and read everything.

I keep the case-sensitive substring match and only split the typed text on the bar, keeping the row as soon as one alternative is found in the message. A second text box would need layout work for the same result, and regular expressions would give dots, brackets and backslashes in existing filters a new meaning. With the bar, just one character changes its role. The price is that a message can no longer be searched for a literal bar, which seems a fair trade. Since the decision stays inside the per-row method, anything that filters through it gets the same rule, and the signature does not move. WinTraceListener only calls AddLine and AddToCurrentLine, so nothing changes in how it uses the form.

Take the messages "Load order" and "Save order" with the filter "Load|Save". Today neither contains that exact text, so both rows are hidden; with alternatives both are visible, while "Delete order" stays hidden. With "Save|", today all three are hidden. Afterwards only "Save order" is visible, because the empty piece after the bar is dropped. That matters: every string contains the empty string, so keeping that piece would let every row through while a second alternative is still being typed.

An empty filter gives no alternatives at all, so that case has to mean visible explicitly, as it does now. A lone bar ends up the same way. I do not trim spaces, because they count in the match today and "order " should stay distinct from "order". A test should pin down the empty filter, a single term, two terms, a trailing bar and a difference in case. The summary at the top describes the filter, so it has to mention the bar too.

@@ -1,7 +1,8 @@
 /*
  * Shows trace messages in a grid with the newest first. WinTraceListener calls AddLine to start a
  * new line and AddToCurrentLine to extend the top row, and both do nothing while the capture
- * button is unchecked. A text filter hides rows whose message lacks the typed text. The copy
+ * button is unchecked. A text filter hides rows whose message lacks the typed text; a bar (|) in
+ * the filter separates alternatives, and any one of them is enough to keep a row. The copy
  * button puts every row on the clipboard, and a toggle keeps the window on top.
  */
 using System;
@@ -113,9 +114,22 @@
 
         private void ApplyFilter(DataGridViewRow row)
         {
-            // A case-sensitive substring match on the message column. An empty filter text matches
-            // every row.
-            row.Visible = row.Cells[1].Value.ToString().Contains(txtFilter.Text);
+            // A case-sensitive substring match on the message column. A bar separates alternatives.
+            // Empty ones are dropped, so "abc|" still filters by "abc", and a filter without any
+            // text matches every row.
+            var message = row.Cells[1].Value.ToString();
+            var terms = txtFilter.Text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var visible = terms.Length == 0;
+            foreach (var term in terms)
+            {
+                if (message.Contains(term))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            row.Visible = visible;
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
